Scene 5's test fixture can only describe eclipses as bare yyyyMMdd dates, and every one of them becomes a type-T eclipse at hour 12. Tests therefore cannot build a scene with partial or annular eclipses, or with eclipses at other hours, and cannot check how the calendar, the next-eclipse label or a jump treat them. Impossible dates such as 20120230 are accepted silently and end up in DrawManager's tables. Tests should be able to give each eclipse its own hour and type code, and read back which rows the scene was built with. Malformed dates or hours should fail at build time. Calls that pass only dates must build exactly the scene they build today.

Build takes a tutorial flag and a params array of ints, each a yyyyMMdd date, and hands them to Make through Engine.Scene. Make fills DrawManager's three parallel eclipse lists. SolarEclipse_Date_Data is a copy of the array, and for every date it appends 12 to SolarEclipse_Time_Data and 0 to SolarEclipse_Type_Data. The comment there says 0 is the code that T rows map to. Whatever a test asks for, every eclipse in the scene is a total eclipse at noon.

This limits what the tests can cover. The scene's eclipse behaviour runs through those three lists. checkNextSE reads DrawManager, and calendar rows are built from the catalog template, which carries an icon child that probably differs by type. A test that wants a non-T eclipse, or one late enough in the day to matter for a jump or the next-eclipse label, has nothing to pass. It would have to reach into s.draw after Build and rewrite the lists. By then Make and the scene start-up have already consumed them, so that is too late for anything built at start.

There is a second, smaller gap. The fixture never checks a date. Build(false, 20120230) builds a scene whose table holds a day that does not exist, and whatever fails afterwards fails far from the typo. Since the dates are hand-typed integers in test code, that mistake is easy to make.

I want eclipse rows to be a small value type owned by the fixture, holding a date, an hour and a type code. The constructor defaults the hour to 12 and the type to 0, so new Eclipse(20120520) means exactly what the bare date means today. A static Parse reads a compact text form so tests stay short. Rows are separated by whitespace or ';', and each row is "date[,hour[,type]]" with the same defaults for missing fields. More than three fields is a FormatException. A Check method rejects dates whose month or day is out of range, including day 30 in February, and hours outside 0 to 23.

I leave the type code unchecked. The only code I can vouch for is 0 for T. The others are whatever DrawManager and the calendar use, and guessing a closed set here would reject codes the game probably accepts. The test author passes the code, so the test is where it gets pinned.

The obvious shape would be a second params overload, Build(bool, params Eclipse[]). That breaks a call the program already relies on. Build(false) with no dates would then be applicable to both params overloads only in expanded form, and neither parameter type is more specific. C# reports that as ambiguous, and LocationTests builds its scene exactly that way. So the new overload takes a plain Eclipse[]. Build(false) and Build(false, 20100711, 20120520) still resolve only to the int version. A test with typed rows writes Build(false, Scene5.Eclipse.Parse("...")) or passes an array. I also considered a params string[] overload for the text form, but it has the same ambiguity for Build(false).

The int version becomes a thin wrapper. It turns each date into new Eclipse(date) and calls the Eclipse[] overload. That overload keeps all of Build's present work: the table generation through ??, Host.Reset, the inverted tutorial preference, zeroing move's statics and setting the time scale to 1, and the Engine.Scene call. Because both entry points share one body, bare dates and typed rows cannot drift apart.

The checks run first, before the tables are generated and before Host.Reset. A bad row then throws without tearing down whatever the previous test left behind, and without doing 87661-row work on the first build. The exception is an ArgumentException that names the date, or names the hour together with its date, so a failing test points at the row it typed.

Make's parameter changes from int[] to Eclipse[]. The three lists start empty and are filled in one loop over the rows, appending each row's date, hour and type in the order given. I do not sort the rows. Today's lists keep the caller's order, and the calls in the program pass dates in ascending order already. Sorting would reorder input that a test might have written out of order on purpose. The comment above the loop said each date gets hour 12 and type 0. It now has to say that rows carry their own hour and type, and that bare dates give 12 and 0.

For reading back, I add a public eclipses field on Scene5 next to the other built components. Make stores a clone of the array it was given, so a test that reuses and mutates its own array after Build cannot change what the scene reports. The class comment says Make fills every field, and this keeps that true. The Lambda in Build still passes the local eclipses to Make. Inside Make the parameter shadows the field, so the assignment goes through this.

Take Build(false, 20100711, 20120520), which is how SimulatorTests builds its scene. Today the lists are [20100711, 20120520], [12, 12] and [0, 0]. With the change the wrapper makes two rows with hour 12 and type 0, both pass Check, and the loop produces the same three lists in the same order. The label "2012 / 11 / 13" and the other assertions over that scene are unaffected. s.eclipses now holds the two rows.

Now take Build(false, Scene5.Eclipse.Parse("20100711,19 20120520,23,1")). The rows are (20100711, 19, 0) and (20120520, 23, 1), and the lists become [20100711, 20120520], [19, 23] and [0, 1]. Build(false, 20120230) today silently builds a scene with that day in the table. With the change, Check splits it into year 2012, month 2 and day 30. DaysInMonth(2012, 2) is 29, so it throws "Eclipse date 20120230 is not a yyyyMMdd day." before anything is reset. The year is bounded to 1 through 9999 before DaysInMonth is called, so a date such as 0 or a negative number gets this message rather than DaysInMonth's own range error.

Tests should pin down four things. Bare dates still give hour 12 and type 0 in the three lists. Parse fills in the defaults and keeps the order. A four-field row is a FormatException. An impossible date and an hour of 24 are ArgumentExceptions raised before the previous scene is reset. A scene built from typed rows should also show a non-zero type and a non-noon hour in DrawManager's lists, and the same rows in s.eclipses.

@@ -27,6 +27,9 @@
     public Camera mainCam, earthCam, skyboxCam;
     public UISprite pausePlay;
     public GameObject[] script;
+    /// <summary>The eclipse rows the scene was built with, in the order they entered DrawManager's
+    /// tables.</summary>
+    public Eclipse[] eclipses;
 
     /// <summary>n rows of "x,y,z" (the table's y and z the engine's z and y): the earth on a circle of
     /// radius 300 once a year, the moon on one of radius 20 once a month.</summary>
@@ -53,10 +56,73 @@
     /// </summary>
     static string earthTable, moonTable;
 
+    /// <summary>
+    /// One row of DrawManager's eclipse tables: the yyyyMMdd date, the hour and the type code, where T
+    /// rows map to 0. Bare dates given to Build become rows with hour 12 and type 0.
+    /// </summary>
+    public struct Eclipse
+    {
+        public int date, hour, type;
+
+        public Eclipse(int date, int hour = 12, int type = 0)
+        {
+            this.date = date;
+            this.hour = hour;
+            this.type = type;
+        }
+
+        /// <summary>Reads rows separated by whitespace or ';', each "date[,hour[,type]]"; a missing hour
+        /// is 12 and a missing type 0.</summary>
+        public static Eclipse[] Parse(string rows)
+        {
+            List<Eclipse> list = new List<Eclipse>();
+            foreach (string row in rows.Split(new[] { ' ', '\t', '\n', '\r', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] f = row.Split(',');
+                if (f.Length > 3)
+                    throw new System.FormatException("Eclipse row \"" + row + "\" has more than three fields.");
+                Eclipse e = new Eclipse(int.Parse(f[0]));
+                if (f.Length > 1)
+                    e.hour = int.Parse(f[1]);
+                if (f.Length > 2)
+                    e.type = int.Parse(f[2]);
+                list.Add(e);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>Throws unless date is a real yyyyMMdd day and hour lies in 0 to 23. The type code is
+        /// left to the caller.</summary>
+        public void Check()
+        {
+            int y = date / 10000, m = date / 100 % 100, d = date % 100;
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > System.DateTime.DaysInMonth(y, m))
+                throw new System.ArgumentException("Eclipse date " + date + " is not a yyyyMMdd day.");
+            if (hour < 0 || hour > 23)
+                throw new System.ArgumentException("Eclipse hour " + hour + " on " + date + " is outside 0 to 23.");
+        }
+    }
+
     /// <summary>Builds the scene at build index 6 with the clock at 1 January 1960; eclipses are yyyyMMdd
-    /// dates, all of type T. Unless tutorialOn, the tutorial is switched off in the options.</summary>
+    /// dates, all of type T at hour 12. Unless tutorialOn, the tutorial is switched off in the
+    /// options.</summary>
     public static Scene5 Build(bool tutorialOn, params int[] eclipses)
     {
+        Eclipse[] rows = new Eclipse[eclipses.Length];
+        for (int i = 0; i < eclipses.Length; i++)
+            rows[i] = new Eclipse(eclipses[i]);
+        return Build(tutorialOn, rows);
+    }
+
+    /// <summary>As Build with dates, but each eclipse carries its own hour and type code, and they enter
+    /// the tables in the order given. Not params, so that Build(false) still picks the date
+    /// overload.</summary>
+    public static Scene5 Build(bool tutorialOn, Eclipse[] eclipses)
+    {
+        // Every row is checked before anything is generated or reset, so a bad row throws and leaves
+        // the previous scene as it was.
+        foreach (Eclipse e in eclipses)
+            e.Check();
         // 20 years of rows and the closing row, as each table holds.
         earthTable = earthTable ?? Table(false, 87661);
         // 87661 is 7305 days from 1960 through 1979 (with five leap years) times 12 rows, plus one
@@ -76,8 +142,10 @@
         return s;
     }
 
-    void Make(int[] eclipses)
-    {
+    void Make(Eclipse[] eclipses)
+    {
+        // A copy, so a test that reuses its array after Build cannot change what the scene reports.
+        this.eclipses = (Eclipse[])eclipses.Clone();
         GameObject manager = Engine.Obj("Manager");
         draw = manager.Add<DrawManager>();
         draw.EarthPositextAsset3 = new TextAsset(earthTable);
@@ -89,15 +157,17 @@
         // playback selects, the bodies follow the same orbits.
         draw.EarthPosiData1 = draw.EarthPosiData2 = draw.EarthPosiData4 = draw.EarthPosiData3;
         draw.MoonPosiData1 = draw.MoonPosiData2 = draw.MoonPosiData4 = draw.MoonPosiData3;
-        // The date, time and type lists are parallel by index; each date gets hour 12 and type 0,
-        // the code that T rows map to.
-        draw.SolarEclipse_Date_Data = new List<int>(eclipses);
+        // The date, time and type lists are parallel by index and take each row's date, hour and type
+        // code in the order given; rows built from bare dates have hour 12 and type 0, the code that
+        // T rows map to.
+        draw.SolarEclipse_Date_Data = new List<int>();
         draw.SolarEclipse_Time_Data = new List<int>();
         draw.SolarEclipse_Type_Data = new List<int>();
-        foreach (int d in eclipses)
-        {
-            draw.SolarEclipse_Time_Data.Add(12);
-            draw.SolarEclipse_Type_Data.Add(0);
+        foreach (Eclipse e in eclipses)
+        {
+            draw.SolarEclipse_Date_Data.Add(e.date);
+            draw.SolarEclipse_Time_Data.Add(e.hour);
+            draw.SolarEclipse_Type_Data.Add(e.type);
         }
 
         GameObject solarObj = Engine.Obj("SolarSystem");
